Taking gift sends back out can undercount the period. Removing ids counts every id against the period total, even ids that have no recorded send for that request type. The period total then drifts below what the per-friend counts show, and the per-period limit lets through more gifts than allowed. The total should drop only by the sends that are actually taken back.

`Change` serves both `AddGiftRequests` and `RemoveGiftRequests`. It moves the period total and the per-friend counts separately. The total is adjusted by `step * ids.Length` in one go, clamped at zero. Each friend's count is adjusted by `step`, also clamped at zero. For adding this is consistent, because every id really adds one. For removing it is not: a friend whose count is already zero, or who never appeared, still takes one off `sentInPeriod`, while that friend's own count stays at zero.

Take a type with a total of 3, friend "a" at 2 and friend "b" at 1, then remove ["a", "c"]. Today "a" goes to 1, "c" is stored as 0, and the total becomes 3 - 2 = 1, although the per-friend counts still add up to 2. `AmountPastLimitPerPeriod` reads only `sentInPeriod`, so with a limit of 2 it now allows one more send than it should. A request manager that rolls back failed requests by passing the same fbids to `RemoveGiftRequests` can hit this whenever an id was never counted. A second rollback of the same request also takes the total down again, even though every friend is already at zero.

The fix is to make the per-friend counts the source of truth for how much the total moves. I'll walk the ids first and add up, for each one, the difference between its new clamped count and its old one. Then I'll apply that sum to `sentInPeriod`. For adding, each difference is +1, so the result is exactly `ids.Length` as before and nothing changes for callers that add. For removing, an id at zero contributes nothing. Duplicate ids are handled naturally: removing "a" twice when it is at 1 gives -1 and then 0. With the example above, the new code gives "a" = 1, "c" = 0, a sum of -1 and a total of 2, which matches the per-friend counts.

I could instead clamp the total against the sum of all per-friend counts after the fact. That needs a full pass over the dictionary on every change, and it still hides where the drift came from. Another option is to reject removals of unknown ids, but that would change behaviour for callers that pass whole fbid arrays back. Summing the applied steps is local and exact. I'll keep the `Math.Max(0, …)` on the total as a guard for saved data that may already be inconsistent. The zero entries in the per-friend dictionary stay as they are, so the stored shape does not change.

The doc comment on `RemoveGiftRequests` has to say that the total falls only by what was really recorded. A test should pin down the example above: a total of 2 after removing ["a", "c"]. It should also check that removing the same ids twice leaves the total at 1 without going lower, and that adding ["x", "x"] still raises the total by 2.

@@ -41,7 +41,9 @@
         }
 
         /// <summary>
-        /// Takes recorded sends back out; no count goes below zero.
+        /// Takes recorded sends back out; no count goes below zero. The period total only drops by
+        /// the sends that were actually recorded for these ids, so unknown or already cleared ids
+        /// take nothing off it.
         /// </summary>
         public void RemoveGiftRequests(RequestType type, string[] ids)
         {
@@ -84,22 +86,28 @@
 
         private void Change(RequestType type, string[] ids, int step)
         {
-            int sent;
-            sentInPeriod.TryGetValue(type, out sent);
-            sentInPeriod[type] = Math.Max(0, sent + step * ids.Length);
-
             Dictionary<string, int> counts;
             if (!sentPerFriend.TryGetValue(type, out counts))
             {
                 counts = new Dictionary<string, int>();
                 sentPerFriend[type] = counts;
             }
+
+            // Move the period total only by what the per-friend counts really moved, so that
+            // taking back ids with nothing recorded does not lower it.
+            int applied = 0;
             foreach (string id in ids)
             {
                 int count;
                 counts.TryGetValue(id, out count);
-                counts[id] = Math.Max(0, count + step);
+                int next = Math.Max(0, count + step);
+                counts[id] = next;
+                applied += next - count;
             }
+
+            int sent;
+            sentInPeriod.TryGetValue(type, out sent);
+            sentInPeriod[type] = Math.Max(0, sent + applied);
         }
     }
 }
